The package dictionary update takes every *.lpk file it finds when it works from a directory or from the dictionary file's own folder. Test or retired packages therefore end up in the dictionary unless they are moved away first.

Add an optional regex, ExcludePattern, matched against the file name, that leaves packages out in every mode, including an explicit file list. It should be settable as a property or as a fourth constructor argument after filePattern. Name each skipped file in the command details and expose the skipped files as ExcludedPackageFiles. Without a pattern, the same packages are included as today.

The command has three ways to find its packages. With neither PackagesDirectory nor PackageFiles set, it hands the dictionary file's folder to UpdateDictionaryFromFolder. Otherwise it builds packageFileInfos, from the explicit list or from the directory, and passes that to UpdateDictionary. What I care about is how much say a caller has over the result in each case.

In directory mode the answer is almost none. The comment there says that FilePattern is not applied to files found in PackagesDirectory, and the code agrees: the result of GetPackageFiles goes straight into the list. GetPackageFiles uses "*.lpk" with SearchOption.AllDirectories, so a package in any nested folder is taken as well. In the default mode the caller passes only a folder and has no influence on the selection at all.

The most direct idea is to apply FilePattern in directory mode too. I decide against it. A caller that sets both PackagesDirectory and FilePattern gets every package in the directory today, and the comment presents that as known behaviour. Changing it would silently shrink dictionaries for such callers. An include pattern is also a clumsy way to say "everything except these", because it needs a negative lookahead. A separate option that is off by default carries neither problem.

So I add ExcludePattern, a regex string next to FilePattern, matched against file.Name only. Matching the full path would be tempting because of the recursive search, but then a pattern could hit a parent folder that has nothing to do with the package, and the result would depend on where the tree is checked out. Using the name keeps the outcome the same on every machine.

The exclusion belongs after the files are collected, not inside each branch. At that point packageFileInfos holds the candidates whichever source they come from, so one call to RemoveExcludedFiles covers both the list and the directory. It also gives a clear rule: exclusion has the last word, even over a file the caller lists explicitly.

The default mode needs separate care, because UpdateDictionaryFromFolder accepts only a directory and I have no place to pass a pattern. If I left the condition alone, ExcludePattern would be ignored exactly where the caller has the least control. I therefore let the service scan the folder only when the pattern is null or empty too. With a pattern, the command goes down the file list path and searches PackagesDirectory ?? PackageDictionaryFile.Directory itself. When PackagesDirectory is set, that expression yields the same directory as before.

That switch has one consequence I want to check. GetPackageFiles descends into subfolders, and UpdateDictionaryFromFolder probably does something similar, but its exact scan rules live in the repository service. It probably also decides the dictionary file name itself, while UpdateDictionary receives PackageDictionaryFile. Any difference would touch only callers that set the new option, so it cannot disturb existing ones, but it deserves a look before the option is relied on in default mode.

Take a directory holding Lib.Core.lpk and Lib.Core.Tests.lpk, with Lib.Legacy.lpk in a subfolder. With PackagesDirectory pointing there, the present code collects all three, writes "3 package files will be include into the dictionary." and passes three files to UpdateDictionary. With ExcludePattern set to \.Tests\.lpk$, the new code writes "Package file Lib.Core.Tests.lpk is excluded.", then the existing message with 2, and passes on the other two.

Now take the same folder with only PackageDictionaryFile set, located at its top. Today the call goes to UpdateDictionaryFromFolder with that folder, and nothing can be left out. With the same pattern, the condition is false, PackageFiles is null, the directory falls back to PackageDictionaryFile.Directory, and the command again arrives at two files. With the pattern left null, the call to UpdateDictionaryFromFolder is made as it is now.

An empty pattern needs a decision. As a regex it matches every name, so taken literally it would exclude every package, which is a nasty result for an option that a form or script may fill with a blank value. I treat null and empty alike as "exclude nothing", both in the condition and in RemoveExcludedFiles. A pattern that matches all files leaves an empty list, and the update still runs with it. The existing comment already accepts a zero count, so I only extend its examples. A malformed pattern makes the Regex constructor throw inside Execute, where it is probably reported as a failed update like any other error.

An option that drops files silently is hard to trust, so each one is named through WriteCommandDetail, ahead of the count. A calling program may want the same information without reading text, so ExcludedPackageFiles exposes the list with a private setter. Execute assigns a fresh empty list before anything else, even before the check for a missing dictionary file. Otherwise a command object run twice could show files from an earlier run. Before the first run the property is null, and its summary says so.

For construction I add a four-argument overload that extends the one with packageFiles and filePattern. A three-argument form taking a DirectoryInfo and a string would be handy, but it would make a call with a null second argument ambiguous between DirectoryInfo and IEnumerable<FileInfo>, and code that compiles today could stop compiling. Directory and default mode callers set the property instead. The new overload has its own argument count, so existing calls resolve as before.

One limit should be clear. The exclusion decides which files go to UpdateDictionary, not what that service does with entries already saved in the dictionary. If the service merges and does not rebuild, a package recorded earlier could stay there after it is excluded. That has to be checked in the repository service, and I do not try to remove entries from here.

Tests should replace the repository service with a fake and pin down which method is called and with which files. The cases I want are an exclusion in list mode, in directory mode with a match in a subfolder, and in default mode. A null and an empty pattern in default mode should both still reach UpdateDictionaryFromFolder. A pattern matching everything should pass an empty list, and a second run without a pattern should leave ExcludedPackageFiles empty.

@@ -67,6 +67,21 @@
 			FilePattern = filePattern;
 		}
 
+		/// <summary>
+		/// Initialize the command.
+		/// </summary>
+		/// <param name="packageDictionaryFile">File info object to the package dictionary file.</param>
+		/// <param name="packageFiles">Collection of FileInfo object to the package files.</param>
+		/// <param name="filePattern">Regex file pattern for the *.lpk files, null to accept all of them.</param>
+		/// <param name="excludePattern">Regex file pattern for the *.lpk files to leave out.</param>
+		public UpdatePackageDictionaryCommand(FileInfo packageDictionaryFile, IEnumerable<FileInfo> packageFiles, string filePattern, string excludePattern)
+		{
+			PackageDictionaryFile = packageDictionaryFile;
+			PackageFiles = packageFiles;
+			FilePattern = filePattern;
+			ExcludePattern = excludePattern;
+		}
+
 		/// <summary>File info object to the package dictionary file.</summary>
 		public FileInfo PackageDictionaryFile { get; set; }
 
@@ -80,6 +95,19 @@
 		public IEnumerable<FileInfo> PackageFiles { get; set; }
 
 		/// <summary>
+		/// Regex file pattern to leave out package files by file name.
+		/// It applies to every source of package files: PackageFiles, PackagesDirectory and the
+		/// folder holding the package dictionary file. Null or empty leaves out nothing.
+		/// </summary>
+		public string ExcludePattern { get; set; }
+
+		/// <summary>
+		/// Package files left out by ExcludePattern during the last execution.
+		/// Empty when nothing was left out, null before the first execution.
+		/// </summary>
+		public IEnumerable<FileInfo> ExcludedPackageFiles { get; private set; }
+
+		/// <summary>
 		/// Formatted display name of the command for UI.
 		/// </summary>
 		public override string DisplayName
@@ -93,6 +121,10 @@
 		/// <returns>Execution result with newly updated package dictionary.</returns>
 		public override ExecuteResult Execute()
 		{
+			// Every run starts with an empty list, so that files left out by an earlier run are
+			// not reported again.
+			ExcludedPackageFiles = new List<FileInfo>();
+
 			// The dictionary file is required in every mode; its directory is also the source
 			// folder when neither a directory nor a file list is given.
 			if (PackageDictionaryFile == null)
@@ -104,9 +136,10 @@
 
 				PackageDictionary packageDictionary;
 
-				// With no directory and no file list, the whole folder holding the dictionary file
-				// is scanned by the repository service.
-				if (PackagesDirectory == null && PackageFiles == null)
+				// With no directory, no file list and no exclude pattern, the whole folder holding
+				// the dictionary file is scanned by the repository service. The service takes no
+				// pattern, so with an exclude pattern the files are collected here instead.
+				if (PackagesDirectory == null && PackageFiles == null && string.IsNullOrEmpty(ExcludePattern))
 					packageDictionary = packageRepository.UpdateDictionaryFromFolder(PackageDictionaryFile.Directory);
 				else
 				{
@@ -127,12 +160,22 @@
 					}
 					else
 					{
-						// FilePattern is not applied to files found in PackagesDirectory; only the
-						// *.lpk search filter limits them.
-						packageFileInfos.AddRange(GetPackageFiles(PackagesDirectory));
+						// FilePattern is not applied to files found in a directory; only the *.lpk
+						// search filter limits them here. PackagesDirectory is null only when an
+						// exclude pattern is set on its own; the folder holding the dictionary file
+						// is searched then.
+						packageFileInfos.AddRange(GetPackageFiles(PackagesDirectory ?? PackageDictionaryFile.Directory));
 					}
-					// The count may be zero, for example when the pattern matches no file or the
-					// directory does not exist; the update still runs with an empty list.
+
+					// The exclude pattern has the last word, also over files that are listed
+					// explicitly. Each file left out is named in the details.
+					ExcludedPackageFiles = RemoveExcludedFiles(packageFileInfos);
+					foreach (var file in ExcludedPackageFiles)
+						WriteCommandDetail("Package file {0} is excluded.", file.Name);
+
+					// The count may be zero, for example when the pattern matches no file, the
+					// exclude pattern matches all of them or the directory does not exist; the
+					// update still runs with an empty list.
 					WriteCommandDetail("{0} package files will be include into the dictionary.", packageFileInfos.Count());
 
 					packageDictionary = packageRepository.UpdateDictionary(PackageDictionaryFile, packageFileInfos);
@@ -166,5 +209,25 @@
 
 			return drameTroFiles;
 		}
+
+		/// <summary>
+		/// Remove the package files whose file name matches the exclude pattern.
+		/// </summary>
+		/// <param name="packageFiles">Collected package files; matching files are removed from this list.</param>
+		/// <returns>The removed package files, in the order they were collected.</returns>
+		private List<FileInfo> RemoveExcludedFiles(List<FileInfo> packageFiles)
+		{
+			// An empty regex would match every name, so it is treated like a missing pattern.
+			if (string.IsNullOrEmpty(ExcludePattern))
+				return new List<FileInfo>();
+
+			Regex excludeRegex = new Regex(ExcludePattern);
+			Predicate<FileInfo> isExcluded = file => excludeRegex.IsMatch(file.Name);
+
+			List<FileInfo> excludedFiles = packageFiles.FindAll(isExcluded);
+			packageFiles.RemoveAll(isExcluded);
+
+			return excludedFiles;
+		}
 	}
 }
